In Tile.setTileType, the six special room types (bridge, conference, engineering, shuttle bay, teleporting, sick bay) each repeat the same lookup-or-create step on the shared room cache. Each copy names the tile type three times. A slip in any one copy would quietly give that type the wrong cached entry. I want this step written once, with exactly the same results for every tile type.

Today each special-room case in setTileType does the same three things. It checks StaticRoomInfo.g_StaticRooms for its own ETileType key. If the key is missing, it adds a new info object built from HashTableRetrieval.GetHashTableFromStringCode with a hard-coded room code. It then points m_RoomData at the cached entry. That block appears six times. Each copy writes its enum value three times: in ContainsKey, in Add and in the indexer. If one case checks BridgeRoom but adds under ConferenceRoom, the compiler cannot catch it, and the cache would probably hand the wrong shared info to other tiles. The only real difference between the copies is the room code, plus one more thing: SickBay builds a MedicalRoomInfo where the others build a plain StaticRoomInfo.

I will give the cache logic a single private home that takes the tile type and the room code. Each case then shrinks to one call with its own type and code. I will keep the existing m_eTileType assignments and break statements as they are, so the switch still reads like every other case. The cached dictionary holds BaseRoom values, so the helper can add either kind of info object. I will branch on ETileType.SickBay inside the helper to keep the MedicalRoomInfo construction. I also considered passing in a ready-made info object. That would build a fresh object on every call, even when the cache already holds one, which changes how often the hashtable retrieval runs. Branching inside the helper keeps creation lazy, exactly as it is now. A factory delegate would also avoid that cost, but the file does not use delegates anywhere, and the branch is simpler.

Here is what must not change. The cache is still filled only on first use per type. The room codes stay the same: "oc3-o210", "oc3-o214", "oc3-o215", "oc3-o212", "oc3-o213" and "oc118-o1882". Every special tile of a given type still shares the same m_RoomData reference. Non-special types never touch the cache or m_RoomData. StaticRoomInfo.g_StaticRooms is a public static that other code uses, and its shape and keys stay as they are. No public name changes.

For example, take a first BridgeRoom tile on an empty cache. Today it adds a StaticRoomInfo built from "oc3-o210" under BridgeRoom and points m_RoomData at it. A second BridgeRoom tile finds the key and reuses that object. With the helper, both calls give the same results: one Add, then a shared reference. For SickBay, today's code adds a MedicalRoomInfo from "oc118-o1882". The helper's SickBay branch creates the same MedicalRoomInfo from the same code.

A test should run setTileType twice for each special type. It should check that the cache gets exactly one entry per type, and that both tiles' m_RoomData point to that same entry. It should also check that the SickBay entry is a MedicalRoomInfo, and that Lift or Normal tiles leave m_RoomData null.

@@ -590,6 +590,22 @@
 		m_eRoomType = roomType;
 	}
 	
+	/// <summary>
+	/// Points m_RoomData at the shared StaticRoomInfo.g_StaticRooms entry for tileType, creating it
+	/// from roomCode on first use. Sick bay entries are MedicalRoomInfo, every other one StaticRoomInfo.
+	/// </summary>
+	private void AttachStaticRoomData(ETileType tileType, string roomCode)
+	{
+		if (!StaticRoomInfo.g_StaticRooms.ContainsKey(tileType))
+		{
+			if (tileType == ETileType.SickBay)
+				StaticRoomInfo.g_StaticRooms.Add(tileType, new MedicalRoomInfo(HashTableRetrieval.GetHashTableFromStringCode(roomCode)));
+			else
+				StaticRoomInfo.g_StaticRooms.Add(tileType, new StaticRoomInfo(HashTableRetrieval.GetHashTableFromStringCode(roomCode)));
+		}
+		m_RoomData = StaticRoomInfo.g_StaticRooms[tileType];
+	}
+	
 	//Gets called from Map CLass When The tile is create first time...
 	//Set tile type with frame index for on tile
 	public void setTileType(ETileType tileType)
@@ -609,21 +625,15 @@
 				break;
 			case ETileType.BridgeRoom:
 				m_eTileType = ETileType.BridgeRoom;
-				if (!StaticRoomInfo.g_StaticRooms.ContainsKey(ETileType.BridgeRoom))
-					StaticRoomInfo.g_StaticRooms.Add(ETileType.BridgeRoom, new StaticRoomInfo(HashTableRetrieval.GetHashTableFromStringCode("oc3-o210")));
-				m_RoomData = StaticRoomInfo.g_StaticRooms[ETileType.BridgeRoom];
+				AttachStaticRoomData(ETileType.BridgeRoom, "oc3-o210");
 				break;
 			case ETileType.ConferenceRoom:
 				m_eTileType = ETileType.ConferenceRoom;
-				if (!StaticRoomInfo.g_StaticRooms.ContainsKey(ETileType.ConferenceRoom))
-					StaticRoomInfo.g_StaticRooms.Add(ETileType.ConferenceRoom, new StaticRoomInfo(HashTableRetrieval.GetHashTableFromStringCode("oc3-o214")));
-				m_RoomData = StaticRoomInfo.g_StaticRooms[ETileType.ConferenceRoom];
+				AttachStaticRoomData(ETileType.ConferenceRoom, "oc3-o214");
 				break;
 			case ETileType.EngineeringRoom:
 				m_eTileType = ETileType.EngineeringRoom;
-				if (!StaticRoomInfo.g_StaticRooms.ContainsKey(ETileType.EngineeringRoom))
-					StaticRoomInfo.g_StaticRooms.Add(ETileType.EngineeringRoom, new StaticRoomInfo(HashTableRetrieval.GetHashTableFromStringCode("oc3-o215")));
-				m_RoomData = StaticRoomInfo.g_StaticRooms[ETileType.EngineeringRoom];
+				AttachStaticRoomData(ETileType.EngineeringRoom, "oc3-o215");
 				break;
 			case ETileType.Lift:
 				m_eTileType = ETileType.Lift;
@@ -633,15 +643,11 @@
 				break;
 			case ETileType.ShuttleBay:
 				m_eTileType = ETileType.ShuttleBay;
-				if (!StaticRoomInfo.g_StaticRooms.ContainsKey(ETileType.ShuttleBay))
-					StaticRoomInfo.g_StaticRooms.Add(ETileType.ShuttleBay, new StaticRoomInfo(HashTableRetrieval.GetHashTableFromStringCode("oc3-o212")));
-				m_RoomData = StaticRoomInfo.g_StaticRooms[ETileType.ShuttleBay];
+				AttachStaticRoomData(ETileType.ShuttleBay, "oc3-o212");
 				break;
 			case ETileType.Teleporting:
 				m_eTileType = ETileType.Teleporting;
-				if (!StaticRoomInfo.g_StaticRooms.ContainsKey(ETileType.Teleporting))
-					StaticRoomInfo.g_StaticRooms.Add(ETileType.Teleporting, new StaticRoomInfo(HashTableRetrieval.GetHashTableFromStringCode("oc3-o213")));
-				m_RoomData = StaticRoomInfo.g_StaticRooms[ETileType.Teleporting];
+				AttachStaticRoomData(ETileType.Teleporting, "oc3-o213");
 				break;
 			case ETileType.Empty:
 				m_eTileType = ETileType.Empty;
@@ -654,9 +660,7 @@
 				break;
 			case ETileType.SickBay:
 				m_eTileType = ETileType.SickBay;
-				if (!StaticRoomInfo.g_StaticRooms.ContainsKey(ETileType.SickBay))
-					StaticRoomInfo.g_StaticRooms.Add(ETileType.SickBay, new MedicalRoomInfo(HashTableRetrieval.GetHashTableFromStringCode("oc118-o1882")));
-				m_RoomData = StaticRoomInfo.g_StaticRooms[ETileType.SickBay];
+				AttachStaticRoomData(ETileType.SickBay, "oc118-o1882");
 				break;
 			default:
 				m_eTileType = ETileType.Normal;
